The query builder offers every table, view and relation that a Teradata server reports, system tables included. On a shared warehouse that buries the few databases a report author needs under many others. Let whoever sets up the provider name the databases to offer. Only tables and views from those databases should then appear, and only relations whose two tables both belong to them. Letter case, surrounding spaces and blank entries in the names should not matter. When no databases are named, everything must load as it does today.

Today the object loader takes the rows of the "Tables" schema collection and assigns the table straight to fetcher.Datatable, and the relations loader does the same with tableForeignKeys. Nothing between the server's answer and the fetcher lets the person configuring the provider say which databases matter. The only narrowing comes from the AMetadataFilter and ADatabase arguments, and those belong to whoever calls the load, not to the provider's own setup.

That matters more on Teradata than on a single-catalogue server. What the schema columns call a schema is a Teradata database, and one system commonly holds many of them, for teams, staging areas and the system itself. The fetcher is also told to recognise "SYSTEM TABLE" rows, so the system's own objects join the same list. A report author who works with one or two databases has to search through all of it.

The natural home for the choice is a property on the provider, next to Connection, because it describes what this provider shows and not how one particular load is run. I call it VisibleSchemas and mark it browsable as Connection is. It is an array of names and not one separated string, because a quoted Teradata name may contain a comma or a semicolon, and splitting text would then need escaping rules nobody wants to learn.

An obvious alternative is to pass restrictions to GetSchema so the server does the narrowing. I decide against it for two reasons. A restriction slot takes one value, so several databases would mean several calls and merging their results. The position of the schema slot is also up to the ADO.NET provider, and I would be guessing at it. The column names, on the other hand, are ones this code already relies on. The price is that the full list still travels from the server; this option shortens what the author sees, not the schema call itself.

Another alternative is to write the names into AMetadataFilter. That object comes from the caller, and changing it would leak the provider's setting into something the caller may reuse. The comment beside the load call also promises that filter, container and database qualifier pass through unchanged, and I want that to stay true. So I narrow only the DataTable, just before it is assigned to the fetcher, and a caller's own filter still applies on top.

For the narrowing I build a new table with Clone and copy matching rows with ImportRow. Deleting rows from the table that GetSchema returned would also work, but it alters an object the data provider made, and removing while enumerating needs care. Cloning keeps the column layout the fetcher expects, and copying in source order keeps the remaining rows in the order the server gave them.

Take three rows whose TABLE_SCHEMA and table name are Sales and ORDERS, HR and STAFF, and DBC and a system table. Under the present lines all three reach the fetcher whatever the provider's owner would prefer. With VisibleSchemas set to a single entry "sales " with a trailing space, the setter stores "sales", the comparison ignores case, and only the Sales row goes on. With the property left alone, the stored list is empty, KeepVisibleSchemas returns the very same DataTable, and the fetcher gets all three as now.

Ignoring case follows how Teradata treats object names, and I use an ordinal comparison so the outcome does not depend on the culture of the user's machine. I trim both the configured name and the value from the row. The configured side can pick up stray spaces from typing, and the row side can probably carry padding, since some Teradata dictionary views return names as fixed-width text. Two databases whose names differ only in surrounding spaces are not a case worth protecting.

Blank and null entries need a definite meaning. I drop them when the list is set, so an array holding only an empty string behaves like an empty list and shows everything. The other reading, that a blank entry is a name matching nothing, would empty the query builder because of one stray line in an editor. Assigning null likewise returns the provider to showing everything. A name that is not blank but matches no database does produce an empty list, and I leave that visible, because falling back to everything would hide a typing mistake.

Because the setter cleans its input, the getter must not hand out the stored array, or a caller could write an uncleaned name straight into an element. It returns a copy. The consequence is that writing to an element of the returned array has no effect and the whole array has to be assigned again, which the comment in the getter explains. The field starts as an empty array, so neither the loaders nor the getter ever meet a null there.

Relations need a rule of their own, since each row names two tables. I keep a row only if both PK_TABLE_SCHEMA and FK_TABLE_SCHEMA are in the list. Keeping rows where one side matches would describe a join to a table the author was deliberately not offered. For example, with "Sales" listed, a key from Sales to Sales stays and a key from Sales to HR goes, while today both are handed to the relations fetcher. Adding "HR" to the list brings the second one back.

A multi-column key arrives as several rows ordered by ORDINAL_POSITION. Every row of one key names the same two tables, so the test gives the same answer for all of them, and a key is kept whole or dropped whole. No half key reaches the fetcher. A missing schema value turns into an empty string, which never equals a cleaned name, so such a row is hidden once a list is set and still passes when none is. If the collection lacked the named column altogether, the lookup would throw, but only with a list set; I accept that over silently showing everything.

The property does not trigger a reload. Changing it affects the next time objects or relations are loaded, and the property comment states this, because a metadata container that is already filled is not the provider's to empty. The class header and the summaries on both loaders also need a word about the new limit, as they otherwise read as though every row of the two collections is always passed along.

Tests should first pin the default: with nothing assigned, or with null or only blank names, the fetched objects and relations equal those of today. Then a small Tables collection with mixed case and padded names should yield just the listed databases in their original order, and two names should yield the union of both. For relations I want one key inside a listed database, one crossing into an unlisted one, and a two-column key that survives with both rows. A last check writes into the array returned by the getter and confirms that the next load is unaffected.

@@ -4,9 +4,10 @@
  * notifies StiDataMonitor and opens it; disconnecting checks and closes it. The SQL helpers and
  * both metadata loaders open the connection on demand. Tables, views and foreign keys are read
  * from the connection's GetSchema collections and handed to datatable-driven fetchers, which are
- * told which column holds each piece of information. ViewQuery runs the designer's SQL on the
- * connection it is given through StiTeradataConnector. The static constructor registers the type
- * in the metadata provider list.
+ * told which column holds each piece of information. VisibleSchemas can limit both loaders to the
+ * Teradata databases named in it; while it is empty, everything the server reports is offered.
+ * ViewQuery runs the designer's SQL on the connection it is given through StiTeradataConnector.
+ * The static constructor registers the type in the metadata provider list.
  */
 using System;
 using System.Data;
@@ -57,6 +58,28 @@
                 {
                     internalConnection = value;
                 }
+            }
+        }
+
+        private string[] visibleSchemas = new string[0];
+
+        /// <summary>
+        /// Names of the Teradata databases (schemas) whose tables, views and relations are offered;
+        /// an empty list offers all of them. Letter case is ignored, and a new list takes effect at
+        /// the next metadata load.
+        /// </summary>
+        [Browsable(true)]
+        public string[] VisibleSchemas
+        {
+            get
+            {
+                // A copy is returned, so the list changes only when a whole array is assigned and
+                // the setter has cleaned it.
+                return (string[])visibleSchemas.Clone();
+            }
+            set
+            {
+                visibleSchemas = NormalizeSchemaNames(value);
             }
         }
 
@@ -213,8 +236,52 @@
 		}
 
         /// <summary>
+        /// Trims the names and drops null and blank ones, so a stray empty entry does not count as
+        /// a schema; null gives an empty list.
+        /// </summary>
+        private static string[] NormalizeSchemaNames(string[] names)
+        {
+            if (names == null)
+                return new string[0];
+
+            string[] trimmed = Array.ConvertAll(names, name => name == null ? string.Empty : name.Trim());
+            return Array.FindAll(trimmed, name => name.Length > 0);
+        }
+
+        /// <summary>
+        /// Tells whether a schema value read from a GetSchema row is named in VisibleSchemas; a
+        /// missing value reads as an empty name and never matches.
+        /// </summary>
+        private bool IsSchemaVisible(object schemaValue)
+        {
+            // The value is trimmed as well, since names can come back padded with spaces.
+            string schema = Convert.ToString(schemaValue).Trim();
+            return Array.Exists(visibleSchemas, name => string.Equals(name, schema, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the rows whose schema columns all hold a visible schema, in their original
+        /// order; without a VisibleSchemas list the source table itself is returned.
+        /// </summary>
+        private DataTable KeepVisibleSchemas(DataTable source, params string[] schemaFieldNames)
+        {
+            if (visibleSchemas.Length == 0)
+                return source;
+
+            // Matching rows are copied into a table of the same layout; the table received from
+            // the connection is left as it is.
+            DataTable result = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                if (Array.TrueForAll(schemaFieldNames, fieldName => IsSchemaVisible(row[fieldName])))
+                    result.ImportRow(row);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Reads the standard "Tables" schema collection and lets a datatable fetcher turn its rows
-        /// into metadata objects.
+        /// into metadata objects, leaving out schemas that VisibleSchemas does not name.
         /// </summary>
         public override void LoadMetadataObjects(BaseSyntaxProvider ASyntaxProvider, MetadataFilter AMetadataFilter, MetadataContainer AMetadataContainer, SQLQualifiedName ADatabase)
         {
@@ -234,7 +301,7 @@
             fetcher.TableType = new string[] { "TABLE" };
             fetcher.SystemTableType = new string[] { "SYSTEM TABLE" };
             fetcher.ViewType = new string[] { "VIEW" };
-            fetcher.Datatable = dataTable;
+            fetcher.Datatable = KeepVisibleSchemas(dataTable, "TABLE_SCHEMA");
             // The fetcher receives the filter, the container to fill and the database qualifier
             // unchanged from the caller.
             fetcher.LoadMetadata(AMetadataFilter, AMetadataContainer, ADatabase);
@@ -242,7 +309,8 @@
 
         /// <summary>
         /// Reads the "ForeignKeys" schema collection and lets a relations fetcher build relations
-        /// between primary and foreign key tables.
+        /// between primary and foreign key tables. With a VisibleSchemas list, a relation is kept
+        /// only if both of its tables are in the named schemas.
         /// </summary>
         public override void LoadMetadataRelations(BaseSyntaxProvider ASyntaxProvider, MetadataFilter AMetadataFilter, MetadataContainer AMetadataContainer, SQLQualifiedName ADatabase)
         {
@@ -267,7 +335,9 @@
             // ORDINAL_POSITION gives each column's place within a multi-column key, so the key
             // columns can be put in order.
             fetcher.OrdinalFieldName = "ORDINAL_POSITION";
-            fetcher.Datatable = tableForeignKeys;
+            // All rows of a multi-column key name the same two tables, so a key is kept or left out
+            // as a whole.
+            fetcher.Datatable = KeepVisibleSchemas(tableForeignKeys, "PK_TABLE_SCHEMA", "FK_TABLE_SCHEMA");
             fetcher.LoadMetadata(AMetadataFilter, AMetadataContainer, ADatabase);
         }
 
